Refreshing the class list stops at the first checked assembly that cannot be read. A missing file, a file that is not an assembly, or one with a missing dependency throws out of the load, so later checked assemblies are never tried and the grid is not rebound. Export then quietly covers only the assemblies before the failure.

Every checked assembly should be tried. Types that can be read should be listed, even when others in the same assembly cannot. After loading, the user should be told which assemblies fell short and why, and the export message should name those left out.

The loop in Load treats every checked assembly as if it must succeed. It calls Assembly.LoadFrom on the path in strWork, then Load_Assembly, then adds the assembly to AssemblyList, and nothing there catches anything. The comment above the call admits it: the exception leaves Load and the rows already added stay in Datatable. For a tool whose purpose is to look into a mixed collection of assemblies, one bad file is an ordinary event, and it should not decide the fate of the rest.

Take three checked names, First.dll, Second.dll and Third.dll, where Second.dll does not exist. At present First.dll gets its rows and goes into AssemblyList, LoadFrom throws FileNotFoundException for Second.dll, and Third.dll is never tried. The assignment of DataSource after the loop is skipped too. An export after that walks an AssemblyList holding only First.dll and still announces that it is complete, with no hint that two checked assemblies are absent.

The second way to fail is subtler. Assembly.GetTypes throws ReflectionTypeLoadException when even one type cannot be loaded, typically because a dependency is not present. The exception carries the types that did load in its Types array, with null in the slot of each one that did not. Today that information is thrown away: an assembly with 14 types of which 2 need a missing dependency contributes no rows at all, and it ends the loop just as a missing file does.

So the unit of failure should be the single checked assembly. I move the work for one assembly into its own method, Load_Checked, which takes the name and the path already built in strWork. It either completes normally or records a LoadProblem, and the loop moves on. Path construction stays where it is, because which directory a name belongs to is a separate question from what happens when a load fails.

I catch three kinds of exception. IOException covers FileNotFoundException and FileLoadException, which both derive from it; BadImageFormatException covers a file that is not a managed assembly; ReflectionTypeLoadException covers the partial case. A single catch of Exception would be shorter, but it would also swallow programming errors, such as a missing column in the table, and present them as a bad assembly. Anything outside the three kinds therefore still propagates as it does now.

For the partial case I want the readable types in the grid. Load_Assembly is public, so I keep its signature and its behaviour of letting the GetTypes exception through, and split the row-building loop into Add_Types. The catch in Load_Checked passes the exception's Types array to the same loop. Rows cannot be doubled by this, because GetTypes throws before Load_Assembly has added any.

The array from the exception contains nulls, and the present loop reads type.Namespace straight away, so handing it over unguarded would raise a NullReferenceException. Add_Types skips null entries first. For an array that GetTypes returns normally this check never fires, and the existing rule that a type without a namespace gets no row applies equally to the partial case.

With the 14-type assembly, the new path lists the 12 that loaded, subject to that namespace rule, and the message reads "12 of 14 types could be read". I deliberately say read rather than listed, because a readable type without a namespace is counted but has no row. When no type array is available, the line simply says "could not be read". An array made up entirely of nulls gives "0 of 14 types could be read", which is accurate as well.

A partly read assembly must still stay out of AssemblyList. The present order already guarantees that an assembly whose GetTypes throws is never exported, and ExtCore_Assembly.ExportTypes probably asks for the types itself, so it would likely fail on the same assembly. Exporting the readable subset would need changes beyond this class. I keep the exclusion, but make it visible: ActionExport appends the names recorded by the last load to its closing message. When there are no problems, the text is exactly the one it shows today.

The reasons need some care. LoaderExceptions has an entry for each failed type, so one missing dependency can repeat the same sentence dozens of times. Get_LoaderReasons keeps distinct messages only and stops after three, adding an ellipsis if there are further different ones. It also skips null entries. Likewise Describe_Problems shows ten assemblies and then a count of the rest, since a message box grows with its text and has no scroll bar; with twelve failures the final line is "... and 2 more".

I considered showing a message inside each catch, which needs no stored state. With several bad assemblies that means a chain of dialogs interrupting the load, and ActionExport would have nothing to refer to later. Collecting into LoadProblems gives one dialog per load and serves the export as well. It is shown after DataSource is assigned, so the grid already holds whatever could be read when the user sees the explanation. Load creates the list afresh next to AssemblyList, so both always describe the same load.

LoadProblems is an ArrayList because AssemblyList beside it is one, and the small LoadProblem class is private because nothing outside needs it. The only new import is System.Text, for StringBuilder. I know that the menu form constructs this panel with a context and itself; construction is not involved here, so that keeps working unchanged. What a direct caller of Load would notice is that these load failures now appear as a message instead of an exception.

The first tests should use a missing file between two good assemblies: both good ones have rows, both are in AssemblyList, the grid is bound, and one problem is recorded. Next, a plain text file renamed to .dll should be recorded through the BadImageFormatException branch. A run in which every assembly loads must show no problem message and must leave the export text as it is.

For the partial case, a small assembly with one type deriving from a class in a deleted dependency is enough. The test should check that the other namespaced types appear exactly once, that the counts match, that the assembly is absent from the export, and that its name is in the closing message. A direct call to Load_Assembly with the same assembly should still throw ReflectionTypeLoadException, and a second load with the bad name unchecked should leave LoadProblems empty.

@@ -2,8 +2,11 @@
  * Lists the .NET types found in assemblies the user checks in a checked list box. The user ticks
  * file names, and Load resolves each name to a full path and loads it with Assembly.LoadFrom.
  * Load_Assembly then appends one DataTable row per namespaced type, holding the full name, the
- * Type, the base-type name and the base Type, and the table is bound to the grid. Loaded
- * assemblies are kept in AssemblyList, which ActionExport later reads to write three text files.
+ * Type, the base-type name and the base Type, and the table is bound to the grid. Assemblies
+ * read in full are kept in AssemblyList, which ActionExport later reads to write three text files.
+ * An assembly that cannot be loaded, or only in part, is noted in LoadProblems and does not stop
+ * the others; Load shows the collected problems once at the end and ActionExport names the
+ * assemblies it had to leave out.
  * PrepareGrid creates the four DataTable columns before its first Load, and ActionRefresh clears
  * the table before loading again because Load only appends.
  */
@@ -11,6 +14,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using ExtCore;
 using ExtDeskNet;
@@ -36,11 +40,58 @@
         public ExtCore_DataTable
             Datatable { set; get; }
         /// <summary>
-        /// Rebuilt by every Load with the checked assemblies in list order; ActionExport walks it,
-        /// so it reflects the most recent Load.
+        /// Rebuilt by every Load with the checked assemblies whose types could all be read, in list
+        /// order; ActionExport walks it, so it reflects the most recent Load.
         /// </summary>
         ArrayList
             AssemblyList;
+        /// <summary>
+        /// Rebuilt by every Load together with AssemblyList; holds one LoadProblem for each checked
+        /// assembly that is missing from AssemblyList.
+        /// </summary>
+        ArrayList
+            LoadProblems;
+
+        /// <summary>
+        /// Number of assemblies described in the message after a load; the rest are only counted.
+        /// </summary>
+        private const int
+            MaxProblemsShown = 10;
+        /// <summary>
+        /// Number of different reasons given for one partly readable assembly.
+        /// </summary>
+        private const int
+            MaxReasonsShown = 3;
+
+        /// <summary>
+        /// One checked assembly that the most recent Load could not read in full.
+        /// </summary>
+        private class LoadProblem
+        {
+            public string
+                Name, FullPath, Reason;
+            /// <summary>
+            /// Both stay 0 when the assembly gave no types at all.
+            /// </summary>
+            public int
+                TypesRead, TypesTotal;
+
+            // -----
+            public LoadProblem(string strName, string strFullPath, string strReason)
+            {
+                this.Name = strName;
+                this.FullPath = strFullPath;
+                this.Reason = strReason;
+            }
+            // -----
+            public string GetOutcome()
+            {
+                if (this.TypesTotal == 0)
+                { return "could not be read"; }
+
+                return this.TypesRead + " of " + this.TypesTotal + " types could be read";
+            }
+        }
 
         // -----------------------
         public TrlDesk_Int_List_Class(TrlCore_Context context, ExtDesk_Form formParent) : base(context, formParent)
@@ -81,7 +132,8 @@
             writer3 = fileinfo.CreateText();
 
             // Each loaded assembly writes into the same three writers in turn, so all assemblies
-            // end up in one set of files.
+            // end up in one set of files. Assemblies noted in LoadProblems are not in AssemblyList
+            // and are named in the closing message instead.
             for (int i = 0; i < this.AssemblyList.Count; i++)
             {
                 assembly = (Assembly)this.AssemblyList[i];
@@ -93,7 +145,16 @@
             writer2.Close();
             writer3.Close();
 
-            MessageBox.Show("Export complete -- see TYPELIST... files in current directory.");
+            string
+                strMessage;
+            strMessage = "Export complete -- see TYPELIST... files in current directory.";
+            if (this.LoadProblems.Count > 0)
+            {
+                strMessage += Environment.NewLine + Environment.NewLine
+                    + "Not exported, because the last load could not read them in full:"
+                    + Environment.NewLine + this.List_ProblemNames();
+            }
+            MessageBox.Show(strMessage);
         }
         // -----
         public void ActionOpenExistingClass(object objWork)
@@ -134,11 +195,11 @@
             // A fresh list each time, so assemblies unchecked since the last load are dropped from
             // later exports.
             this.AssemblyList = new ArrayList();
+            // Replaced at the same time, so both lists always describe the same load.
+            this.LoadProblems = new ArrayList();
 
             ExtDesk_ListBoxItem
                 item;
-            Assembly
-                assembly;
             string
                 strWork, strWork2;
             for (int i = 0; i < this.ctlAssemblies.Items.Count; i++)
@@ -161,20 +222,124 @@
                     else
                         strWork = "C:\\BIMEDIT\\DEVELOP\\DLL\\" + strWork2;
 
-                    // LoadFrom throws if the file is missing or not an assembly. The exception
-                    // leaves Load, and rows already added for earlier assemblies stay in
-                    // Datatable.
-                    assembly = Assembly.LoadFrom(strWork);
-
-                    // Types are read before the assembly is added to AssemblyList, so an assembly
-                    // whose GetTypes throws is never exported.
-                    Load_Assembly(assembly);
-
-                    this.AssemblyList.Add(assembly);
-
+                    // An assembly that cannot be read is noted in LoadProblems, and the loop goes
+                    // on with the next checked one.
+                    this.Load_Checked(strWork2, strWork);
                 }
             }
             this.DataGridUnit.datagridview.DataSource = this.Datatable;
+
+            // Shown once, after the grid is bound, so everything that could be read is already
+            // there when the message appears.
+            if (this.LoadProblems.Count > 0)
+            {
+                MessageBox.Show("Some checked assemblies could not be read in full:"
+                    + Environment.NewLine + this.Describe_Problems());
+            }
+        }
+        // ----
+        private void Load_Checked(string strName, string strFullPath)
+        {
+            Assembly
+                assembly;
+            LoadProblem
+                problem;
+
+            try
+            {
+                assembly = Assembly.LoadFrom(strFullPath);
+
+                // Types are read before the assembly is added to AssemblyList, so an assembly
+                // whose GetTypes throws is never exported.
+                Load_Assembly(assembly);
+
+                this.AssemblyList.Add(assembly);
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // GetTypes throws before Load_Assembly adds any row, so adding the readable types
+                // here cannot repeat one.
+                this.Add_Types(ex.Types);
+
+                problem = new LoadProblem(strName, strFullPath, Get_LoaderReasons(ex.LoaderExceptions));
+                problem.TypesTotal = ex.Types.Length;
+                foreach (Type type in ex.Types)
+                {
+                    if (type != null)
+                        problem.TypesRead++;
+                }
+                this.LoadProblems.Add(problem);
+            }
+            catch (IOException ex)
+            {
+                // Covers FileNotFoundException and FileLoadException.
+                this.LoadProblems.Add(new LoadProblem(strName, strFullPath, ex.Message));
+            }
+            catch (BadImageFormatException ex)
+            {
+                // The file exists but is not an assembly this process can load.
+                this.LoadProblems.Add(new LoadProblem(strName, strFullPath, ex.Message));
+            }
+        }
+        // ----
+        private static string Get_LoaderReasons(Exception[] exceptions)
+        {
+            // There is one exception per failed type, and a single missing dependency repeats the
+            // same message for each of them, so only different messages are kept.
+            ArrayList
+                reasons;
+            reasons = new ArrayList();
+
+            foreach (Exception exception in exceptions)
+            {
+                if (exception == null || reasons.Contains(exception.Message))
+                {
+                    continue;
+                }
+                if (reasons.Count == MaxReasonsShown)
+                {
+                    reasons.Add("...");
+                    break;
+                }
+                reasons.Add(exception.Message);
+            }
+            return string.Join(Environment.NewLine + "    ", (string[])reasons.ToArray(typeof(string)));
+        }
+        // ----
+        private string Describe_Problems()
+        {
+            StringBuilder
+                builder;
+            LoadProblem
+                problem;
+
+            builder = new StringBuilder();
+            for (int i = 0; i < this.LoadProblems.Count; i++)
+            {
+                builder.AppendLine();
+                // A message box does not scroll, so a long list is cut off with a count.
+                if (i == MaxProblemsShown)
+                {
+                    builder.AppendLine("... and " + (this.LoadProblems.Count - i) + " more");
+                    break;
+                }
+                problem = (LoadProblem)this.LoadProblems[i];
+                builder.AppendLine(problem.FullPath + " - " + problem.GetOutcome());
+                builder.AppendLine("    " + problem.Reason);
+            }
+            return builder.ToString();
+        }
+        // ----
+        private string List_ProblemNames()
+        {
+            string[]
+                names;
+            names = new string[this.LoadProblems.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = ((LoadProblem)this.LoadProblems[i]).Name;
+            }
+            return string.Join(", ", names);
         }
         // ----
         public void Load_Assembly(Assembly assembly)
@@ -183,9 +348,15 @@
             Type[] types;
 
             // GetTypes returns every type defined in the assembly, nested and non-public ones
-            // included. It can throw ReflectionTypeLoadException when some types cannot be loaded.
+            // included. It can throw ReflectionTypeLoadException when some types cannot be loaded;
+            // that leaves this method before any row is added, and Load_Checked deals with it.
             types = assembly.GetTypes();
 
+            this.Add_Types(types);
+        }
+        // ----
+        private void Add_Types(Type[] types)
+        {
             Type
                 baseType;
             string
@@ -194,6 +365,13 @@
                 row;
             foreach (Type type in types)
             {
+                // The array of a ReflectionTypeLoadException has null in place of each type that
+                // could not be loaded.
+                if (type == null)
+                {
+                    continue;
+                }
+
                 Console.WriteLine(ExtCore_Debug.GetSourceLoc("Load_Assembly", "C:\\Users\\torvonia\\source\\repos\\Ext.TrailBlazer\\TrailBlazer\\Source\\TrlDesk_Int\\TrlDesk_Int_List_Class.CS", 151));
                 // Types with no namespace are skipped entirely, so they get no row.
                 if (type.Namespace == null)
